A student information form accepts answers that contradict each other, and nothing points this out. BabaOz and BabaUvey can both be true or both false, and so can BabaSag and BabaOlu and the matching Anne pairs. A part of the sibling counts can exceed ToplamKardesSayisi, and a rent can be entered for a house the family owns. The form should be able to report, on request, the property names of the answers that conflict, so that a caller can point the user to them. Storing and loading any answer must keep working exactly as today, contradictory answers included.

The form is a flat set of properties, and its header comment says so directly: no property validates or derives anything, and every value passes straight through. The setters I am working next to confirm this. The setter of BabaOlu writes only _BabaOlu, and the setter of KiraTutari writes only _KiraTutari. That is fine for transport, but several of these answers only make sense in relation to one another, and no member in these places looks at two of them together.

The parent answers are the clearest case. Each yes/no question about a parent is held as two bools, such as AnneOz with AnneUvey and AnneSag with AnneOlu. The comment on the Anne fields gives the defaults as true, false, true, false and admits that there is no check between the two values of a pair. Two bools allow four combinations, and only two of them are an answer: exactly one member should be true.

The callers make such a state easy to reach. The web page assigns ogrenci.AnneOz from chkAnneOz.Checked and ogrenci.AnneSag from chkAnneSag.Checked, so each bool follows its own checkbox. If the user ticks a second box and forgets to clear the first, the form ends up saying that the mother is both alive and dead. The data access class reads AnneOlu back from the row with a plain cast, so a saved contradiction probably returns unchanged.

The obvious alternative is to link the setters, so that setting BabaOlu to true clears BabaSag. I reject that. The result would depend on the order in which a caller assigns the two properties, and loading a saved row could silently alter what was stored. It would also hide the user's mistake by choosing one of the two answers. Throwing from a setter is worse, because a form passes through a contradictory state whenever its members are assigned one at a time.

So I want a question that a caller asks once the form is filled: TutarsizAlanlariBul, which returns a List<string> with the property names that conflict. Names are more useful than a single bool, because the page can then mark the matching controls. They are also better than finished messages, because wording belongs to the page. I make it a method and not a property because it builds a new list on each call, and because the properties then remain exactly the answers on the form.

Each group of answers gets a small private method next to the properties it reads, and the public method calls them in form order: Baba, Anne, siblings, house. This follows the way the file is already arranged, so whoever changes the sibling properties finds the sibling rule beside them. The only new dependency is System.Collections.Generic for the list type.

For the parent pairs the rule is equality: when both members hold the same value, both names are reported. This covers both true and both false. I considered reporting only the case where both are true, since both false might mean that the question was skipped. However, the defaults already give one true member per pair, so both false means that somebody cleared the box without choosing the other. That deserves a second look, and the caller remains free to ignore it.

Take a form where BabaSag is true and BabaOlu is also set to true, with everything else at its defaults. Today both getters return true and the form offers no sign that anything is wrong. With the new method, _BabaSag equals _BabaOlu, so the result is a list of "BabaSag" and "BabaOlu" in that order. BabaOz is true and BabaUvey is false by default, so that pair adds nothing.

The sibling counts are strings, so they have to be parsed before any comparison. If ToplamKardesSayisi is not a whole number, there is nothing to compare with and the sibling check returns at once. If one of the parts does not parse, only that part is skipped. int.TryParse returns false for null, which is how an unanswered number-like field starts according to the header, so a blank form needs no special handling.

Each part is compared with the total on its own. Adding CalisanKardesSayisi to OkuyanKardesSayisi would be wrong, because the same sibling can work and study. With a total of "2", a working count of "3" and a studying count of "2", only the working count is larger than the total, so the result names CalisanKardesSayisi and then ToplamKardesSayisi. The total is included because it may be the number that was mistyped, and it is added once even when several parts exceed it.

The house rule needs more care, because KiraTutari is free text. Parsing it as a decimal would make the outcome depend on the culture, since a comma and a point are both plausible decimal separators. All I need to know is whether a rent above zero has been entered, so I look for any digit from 1 to 9. With EvAileyeAit true, "1500,50" is reported, while null, "", "0" and "0,00" are not. A word without digits is not treated as a rent either.

The opposite case, where the house is not owned and no rent is given, is not a contradiction. A family can live with relatives or in housing that comes with a job, and the rent question may simply be unanswered. Reporting it would also flag every new form if EvAileyeAit starts false, which is probably its default. Keeping the rule to one direction means that an untouched form yields an empty list, and that is the behaviour a caller should be able to rely on.

Two comments need attention. The header should mention that one method reads the answers together, while its statement that no property validates anything stays true. The comment on the Anne fields speaks of the lack of any check between the two values of a pair, which would become misleading, so it should say that the values are independent and that only TutarsizAlanlariBul compares them. No setter or getter changes, so the page and the data access class keep getting the same values, and whether the page shows the result is a separate decision.

A test should first pin down that a new form returns an empty list. It should then cover each parent pair with both values true and both values false, a part equal to the total, a part above it, and several parts above it with the total named once. An unparseable total should silence only the sibling rule. For the house, "0,00" and "1500,50" with an owned home mark the two sides of the rule. Finally, the answers should be compared before and after the call, because the method must only read them.

@@ -3,8 +3,11 @@
  * own field, grouped as student identity, Baba, Anne, household and housing, then health,
  * interests and remarks. No property validates or derives anything; every value passes straight
  * through. Free-text answers start as empty strings, the number-like answers are strings that
- * start null, and each yes/no answer is a bool with its own default.
+ * start null, and each yes/no answer is a bool with its own default. TutarsizAlanlariBul reads
+ * the answers together and names those that contradict each other; it changes none of them.
  */
+using System.Collections.Generic;
+
 namespace CyteTra.GNL.Entities
 {
     public class OgrenciBilgiFormu:Entity
@@ -49,8 +52,8 @@
         private string _AnneYasi;
         private string _AnneOgrenimDurumu = string.Empty;
         /// <summary>
-        /// The Anne pairs repeat the Baba defaults (true, false, true, false) with the same lack of
-        /// any check between the two values of a pair.
+        /// The Anne pairs repeat the Baba defaults (true, false, true, false) and are just as
+        /// independent; only TutarsizAlanlariBul compares the two values of a pair.
         /// </summary>
         private bool _AnneOz = true;
         private bool _AnneUvey=false;
@@ -194,6 +197,23 @@
             get { return _BabaOlu; }
             set { _BabaOlu = value; }
         }
+        /// <summary>
+        /// Names both members of a Baba pair when they are equal, since exactly one of the two
+        /// should be true.
+        /// </summary>
+        private void BabaTutarsizliklariniEkle(List<string> alanlar)
+        {
+            if (_BabaOz == _BabaUvey)
+            {
+                alanlar.Add("BabaOz");
+                alanlar.Add("BabaUvey");
+            }
+            if (_BabaSag == _BabaOlu)
+            {
+                alanlar.Add("BabaSag");
+                alanlar.Add("BabaOlu");
+            }
+        }
         public string BabaSaglikDurumu
         {
             get { return _BabaSaglikDurumu; }
@@ -253,6 +273,22 @@
             get { return _AnneOlu; }
             set { _AnneOlu = value; }
         }
+        /// <summary>
+        /// Applies the rule of the Baba pairs to the Anne pairs.
+        /// </summary>
+        private void AnneTutarsizliklariniEkle(List<string> alanlar)
+        {
+            if (_AnneOz == _AnneUvey)
+            {
+                alanlar.Add("AnneOz");
+                alanlar.Add("AnneUvey");
+            }
+            if (_AnneSag == _AnneOlu)
+            {
+                alanlar.Add("AnneSag");
+                alanlar.Add("AnneOlu");
+            }
+        }
         public string AnneSaglikDurumu
         {
             get { return _AnneSaglikDurumu; }
@@ -288,6 +324,32 @@
             set { _OkuyanKardesSayisi = value; }
         }
         /// <summary>
+        /// Names each count that is larger than ToplamKardesSayisi, then the total itself. A
+        /// sibling may both work and study, so the counts are never added up; a count that is not
+        /// a whole number is left out of the comparison.
+        /// </summary>
+        private void KardesTutarsizliklariniEkle(List<string> alanlar)
+        {
+            int toplam;
+            if (!int.TryParse(_ToplamKardesSayisi, out toplam))
+                return;
+
+            int oncekiAdet = alanlar.Count;
+            if (ToplamiAsiyor(_BirlikteKaldiginizKardesSayisi, toplam))
+                alanlar.Add("BirlikteKaldiginizKardesSayisi");
+            if (ToplamiAsiyor(_CalisanKardesSayisi, toplam))
+                alanlar.Add("CalisanKardesSayisi");
+            if (ToplamiAsiyor(_OkuyanKardesSayisi, toplam))
+                alanlar.Add("OkuyanKardesSayisi");
+            if (alanlar.Count > oncekiAdet)
+                alanlar.Add("ToplamKardesSayisi");
+        }
+        private static bool ToplamiAsiyor(string adet, int toplam)
+        {
+            int sayi;
+            return int.TryParse(adet, out sayi) && sayi > toplam;
+        }
+        /// <summary>
         /// Text, not a number, so any sum or comparison is left to the caller after parsing.
         /// </summary>
         public string AileReisininAldigiUcret
@@ -317,6 +379,20 @@
             get { return _KiraTutari; }
             set { _KiraTutari = value; }
         }
+        /// <summary>
+        /// A house owned by the family contradicts a rent above zero. A rent counts as given only
+        /// when the text holds a digit other than 0, so "", "0" and "0,00" do not count.
+        /// </summary>
+        private void EvTutarsizliklariniEkle(List<string> alanlar)
+        {
+            bool kiraVar = _KiraTutari != null
+                && _KiraTutari.IndexOfAny("123456789".ToCharArray()) >= 0;
+            if (_EvAileyeAit && kiraVar)
+            {
+                alanlar.Add("EvAileyeAit");
+                alanlar.Add("KiraTutari");
+            }
+        }
         public bool AyriOdaVarMi
         {
             get { return _AyriOdaVarMi; }
@@ -417,5 +493,20 @@
             get { return _EkNotlar; }
             set { _EkNotlar = value; }
         }
+
+        /// <summary>
+        /// Returns the property names of the answers that contradict each other, in the order Baba,
+        /// Anne, siblings, house, each name at most once. The list is empty when nothing conflicts,
+        /// as on a new form; unanswered counts and rent are not reported.
+        /// </summary>
+        public List<string> TutarsizAlanlariBul()
+        {
+            List<string> alanlar = new List<string>();
+            BabaTutarsizliklariniEkle(alanlar);
+            AnneTutarsizliklariniEkle(alanlar);
+            KardesTutarsizliklariniEkle(alanlar);
+            EvTutarsizliklariniEkle(alanlar);
+            return alanlar;
+        }
     }
 }
